A plot line can report only its overall data bounds, and those are not real figures: a flat trace is padded by one unit each way, and a line with a single sample keeps its old bounds. Anyone who selects a stretch of a trace and wants its minimum, maximum, mean, RMS, standard deviation or area has to walk YData by hand. They must also get the shared X axis, unequal array lengths and reversed selections right. Lines should compute these over a sample range, or over the whole line, in displayed units. A range with no samples should report that plainly instead of throwing.

Right now a PlotLine's only summary of its data is DataBounds, filled in by SetMinMax during CalculateData. Those bounds exist to frame the drawing, not to describe the data. When every Y value is equal, SetMinMax moves YMin down by 1 and YMax up by 1. When TMax is 0 or less, meaning at most one usable sample, the min and max values are never touched and keep whatever they held before. So DataBounds.YMin and YMax are not the true extremes of the series, and they cannot be narrowed to part of it.

The plot area already has left and right selections that point at PlotPoints on lines. What a user naturally wants next is the numbers between them: minimum, maximum, mean, RMS, spread and the area under the trace. Every place that wants those today would need its own loop over YData and XData. Each would have to know that Count is the shorter of the two arrays, that XData may be the parent's shared array, and that yData already holds values multiplied by the unit conversion factor. That logic belongs in the line, next to the data it reads.

I'll add a GetStatistics method that takes two sample indices, plus a parameterless GetStatistics for the whole line. Both return a new PlotLineStatistics object holding the results. A class fits better than a pile of out parameters because there are six numbers plus the range they describe. It also lets the empty case be expressed as a SampleCount of zero with every value NaN, instead of an exception or a sentinel that could pass for real data.

The range overload swaps the indices if they arrive reversed, since a right cursor can easily sit left of a left cursor. It then clamps tStart to 0 and tEnd to Count - 1. Clamping against Count and not yData's length matters: XData can be shorter or longer than yData, and the trapezoid step reads both. If the clamped start still lies past the clamped end, the range holds nothing. Examples are a range entirely beyond the data, entirely below zero, or any range on an empty line. In that case the method returns statistics with NaN values and the clamped indices, so TStart ends up greater than TEnd and SampleCount reports zero.

The whole-line version passes dataBounds.TMin and dataBounds.TMax. CalculateData sets TMin to 0 and TMax to the smaller of the Y length and the XData length, minus one. That is the same last index Count would give, so both overloads agree. With no samples TMax is -1, which falls into the empty case without special handling.

The main loop keeps a running min and max starting from the first sample, a sum and a sum of squares, and a trapezoidal integral. For each step after the first it adds (x[t] - x[t-1]) times the average of the two Y values. The integral uses XData, so it works the same whether the line has its own X data or shares the parent's. Its units are Y units times X units. If X ever steps backwards, that piece contributes negative area, which is the honest result of the trapezoid rule. The mean is the sum over the sample count, and RMS is the square root of the mean of squares.

For the standard deviation I take a second pass over the range and sum squared deviations from the mean. I do not use the shortcut of mean of squares minus square of mean. Plotted signals often carry a large offset with a small ripple, and the shortcut subtracts two nearly equal large numbers. That can lose every significant digit, or even go slightly negative and produce NaN from Math.Sqrt. The second pass costs one more loop over a range that is already in memory. I use the population form, dividing by the sample count, because the range is the whole set of interest rather than a sample drawn from something larger. It also gives 0 for a single sample instead of dividing by zero.

I also thought about letting callers give X values instead of sample indices, reusing the this[double x] indexer. That indexer is not a good fit. It returns the lower neighbour of x, returns the second last sample for anything above the range, and reads XData[0] without first checking that there are samples. A range built on it would include a sample just outside the requested span and would throw on an empty line. Selections already identify samples, so sample indices are the natural input, and the indexer stays exactly as it is.

Take a line with its own X data {0, 1, 2, 3}, Y data {2, 4, 4, 6}, and conversion factors of 1. Today nothing in the line computes a mean or spread at all. The best a caller can get is DataBounds, with YMin 2 and YMax 6. After the change, GetStatistics(0, 3) gives min 2, max 6, mean 4, and RMS sqrt(72 / 4) = sqrt(18), about 4.243. The squared deviations are 4, 0, 0 and 4, so the standard deviation is sqrt(8 / 4), about 1.414. The integral is 3 + 4 + 5 = 12. GetStatistics(3, 1) swaps its arguments and covers samples 1 to 3.

A second example shows the clamping and the empty case. GetStatistics(2, 10) clamps the end to 3 and covers samples 2 and 3: min 4, max 6, mean 5, RMS sqrt(26), about 5.099, standard deviation 1 and integral 5. GetStatistics(5, 8) clamps the end to 3, leaving a start of 5 past it. It returns SampleCount 0 with all six values NaN, and does not index outside the arrays.

A single sample is where DataBounds is least useful, so it is worth checking here. GetStatistics(1, 1) gives min and max both 4, mean 4, RMS 4, standard deviation 0 and integral 0, because the trapezoid loop never runs. DataBounds would instead report stale values, depending on the line's history.

The statistics are a snapshot. They are computed from yData and XData when requested. SetData and the XUnits and YUnits setters all call CalculateData and rebuild those arrays, so a PlotLineStatistics object does not follow later changes to the line. I'll say so in the class summary so that nobody holds one across a unit change and expects it to update. NaN in the data is not treated specially. Scrub probably deals with it for lines built through the constructor, but SetData does not scrub, so a NaN there makes the sum and mean NaN while the min and max comparisons skip it. That matches how SetMinMax already behaves.

Nothing existing changes. The indexers, Count, DataBounds, CalculateData and the conditional plot classes behave exactly as before. The new class has only an internal constructor, so only code in the same assembly can create one, and it exposes read-only properties in the file's usual explicit get style. Existing users of PlotLine, such as the CSV export that reads XSignalName, YUnits and Count, are unaffected.

Tests should pin down the full-range figures from the first example, including RMS, standard deviation and integral. They should cover the swap for a reversed range, the clamp for a range past the end, and the empty result for a fully outside range and for a line with no samples. A single-sample range should give zero spread and zero area. A line whose YUnits has a conversion factor other than 1 should produce statistics in converted units. A line sharing its parent's X axis should compute its integral against the parent's XData.

@@ -290,6 +290,14 @@
         public PlotBounds DataBounds
         {
             get { return dataBounds; }
+        }
+
+        /// <summary>
+        /// Computes statistics of the Y data over every sample of the line
+        /// </summary>
+        public PlotLineStatistics GetStatistics()
+        {
+            return GetStatistics(dataBounds.TMin, dataBounds.TMax);
         }
 
         #region Line Analysis
@@ -393,6 +401,68 @@
         public override string ToString()
         {
             return "{" + YLabelText + "}";
+        }
+
+        /// <summary>
+        /// Computes statistics of the Y data over the samples tStart to tEnd inclusive, in the
+        /// line's converted units. The indices may be given in either order and are clamped to the
+        /// samples valid in both X and Y; a range holding no samples gives a SampleCount of zero
+        /// and NaN values.
+        /// </summary>
+        /// <param name="tStart">One end of the sample range</param>
+        /// <param name="tEnd">The other end of the sample range</param>
+        public PlotLineStatistics GetStatistics(int tStart, int tEnd)
+        {
+            if (tStart > tEnd)
+            {
+                int swap = tStart;
+                tStart = tEnd;
+                tEnd = swap;
+            }
+
+            if (tStart < 0)
+                tStart = 0;
+            if (tEnd > this.Count - 1)
+                tEnd = this.Count - 1;
+
+            if (tStart > tEnd)
+                return new PlotLineStatistics(this, tStart, tEnd, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
+
+            double[] x = XData;
+            double min = yData[tStart];
+            double max = yData[tStart];
+            double sum = 0;
+            double sumSquares = 0;
+            // Trapezoidal area under the line against X; a single sample has no width, so zero.
+            double integral = 0;
+
+            for (int t = tStart; t <= tEnd; t++)
+            {
+                if (yData[t] < min)
+                    min = yData[t];
+                if (yData[t] > max)
+                    max = yData[t];
+
+                sum += yData[t];
+                sumSquares += yData[t] * yData[t];
+
+                if (t > tStart)
+                    integral += (x[t] - x[t - 1]) * (yData[t] + yData[t - 1]) / 2;
+            }
+
+            int sampleCount = tEnd - tStart + 1;
+            double mean = sum / sampleCount;
+
+            // The spread is summed from deviations in a second pass, which stays accurate when the
+            // values are large compared to their spread.
+            double sumDeviations = 0;
+            for (int t = tStart; t <= tEnd; t++)
+            {
+                double deviation = yData[t] - mean;
+                sumDeviations += deviation * deviation;
+            }
+
+            return new PlotLineStatistics(this, tStart, tEnd, min, max, mean, Math.Sqrt(sumSquares / sampleCount), Math.Sqrt(sumDeviations / sampleCount), integral);
         }
         #endregion
 
@@ -537,6 +607,97 @@
 		int index;
     }
 
+    /// <summary>
+    /// Statistics of a PlotLine's Y data over a range of samples, in the line's converted units.
+    /// The values are taken when the statistics are computed and do not follow later changes to
+    /// the line's data or units.
+    /// </summary>
+    public class PlotLineStatistics
+    {
+        private PlotLine plotLine;
+        private int tStart;
+        private int tEnd;
+        private double min;
+        private double max;
+        private double mean;
+        private double rms;
+        private double standardDeviation;
+        private double integral;
+
+        internal PlotLineStatistics(PlotLine plotLine, int tStart, int tEnd, double min, double max, double mean, double rms, double standardDeviation, double integral)
+        {
+            this.plotLine = plotLine;
+            this.tStart = tStart;
+            this.tEnd = tEnd;
+            this.min = min;
+            this.max = max;
+            this.mean = mean;
+            this.rms = rms;
+            this.standardDeviation = standardDeviation;
+            this.integral = integral;
+        }
+
+        public PlotLine PlotLine
+        {
+            get { return plotLine; }
+        }
+
+        public int TStart
+        {
+            get { return tStart; }
+        }
+
+        public int TEnd
+        {
+            get { return tEnd; }
+        }
+
+        /// <summary>
+        /// The number of samples in the range. When it is zero, TStart is greater than TEnd and
+        /// every value is NaN.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return (tEnd >= tStart) ? tEnd - tStart + 1 : 0; }
+        }
+
+        public double Min
+        {
+            get { return min; }
+        }
+
+        public double Max
+        {
+            get { return max; }
+        }
+
+        public double Mean
+        {
+            get { return mean; }
+        }
+
+        public double Rms
+        {
+            get { return rms; }
+        }
+
+        /// <summary>
+        /// The population standard deviation of the Y values around Mean
+        /// </summary>
+        public double StandardDeviation
+        {
+            get { return standardDeviation; }
+        }
+
+        /// <summary>
+        /// The trapezoidal area under the line against X, in Y units times X units
+        /// </summary>
+        public double Integral
+        {
+            get { return integral; }
+        }
+    }
+
     #region PlotSignals
     public abstract class ConditionalPlotInfo
     {
